Measured series carry a QuantityUnit, but nothing in the data layer turns that unit into the short symbol people expect to see beside a value. Anyone labelling a value falls back on the member name, which prints "Volts" instead of "V" and shows the misspelt "Celcius" as it is stored. Each screen or export would otherwise need its own lookup. I want one shared way to get a display symbol for each named unit, and a clear "no symbol" answer for None, Timestamp and unnamed integers. The stored numbers and names must not change.

QuantityUnit is a plain integer-backed enumeration. Its members carry explicit numbers, with a gap where 4 and 5 are skipped between Cycles at 3 and Volts at 6. The file defines nothing beyond the enumerations, so the only text the type can give for a unit is its ToString result. For Volts that is "Volts". For Celcius at 16 it is "Celcius", spelt as in the source. For a cast of 4 it is "4". None of these is what belongs after a number on a chart axis or in a table header.

The member names cannot change to fix this. The header comment says stored integers map back by number, and the names are part of the public surface. MonitorSetting already declares properties typed with enumerations from this file, and GuidQuantityType refers to QuantityType.None by name, so renaming is off the table. Celcius stays misspelt, and the display text has to come from somewhere other than the name.

I keep the fix next to the enumeration: a small static class placed directly after QuantityUnit, holding a read-only Dictionary from QuantityUnit to string and two extension methods. TryGetSymbol follows the usual TryGetValue shape. GetSymbol returns the symbol, or null when there is none. Extension methods let a caller write unit.GetSymbol() without knowing where the table lives, and placing them in the same namespace means anything that already imports the helpers namespace gets them for free.

One option the code itself suggests is a switch statement over the members. With forty mapped units that is roughly twice as many lines as a dictionary initialiser and harder to scan against the enumeration. Another option is putting Description attributes on each member and reading them by reflection. That clutters the enumeration that stored data depends on and pays a reflection cost on every lookup. The dictionary keeps the enumeration itself exactly as it is.

The dictionary needs System.Collections.Generic. The file has no using directives today, so I put one between the header comment and the namespace declaration. The header comment currently describes the file as defining only enumerations. Once a static class lives here that is no longer the whole story, so I extend its last sentence to say that a helper beside QuantityUnit supplies display symbols and stores nothing.

Deciding which members get no symbol is the main judgement call. None is documented as outside the PQDIF specification and means "no unit", so it has no symbol. Timestamp describes values that are points in time rather than amounts, so putting a symbol after them would be misleading. I leave it out too and add a short doc comment on Timestamp saying so. The skipped integers 4 and 5 are not members, so they are naturally absent from the table. Any other out-of-range integer cast to QuantityUnit is absent as well. In all these cases TryGetSymbol returns false and GetSymbol returns null. I deliberately avoid returning an empty string: an empty string would make "no symbol" look like a real, blank symbol, while null forces a caller to make its own choice.

For the mapped units I use conventional short forms: "s", "V", "A", "VA", "W", "var", "Hz", "J", "dB", "%", "pu", "Pa", "N", "T", "Wb", and so on. Compound units become "V/A" or "rad/s". The squared and cubed forms MPS2, MPS3, RadPerSecond2 and RadPerSecond3 become "m/s²", "m/s³", "rad/s²" and "rad/s³". I write the non-ASCII characters, the degree sign, the Omega for ohms, the middle dot in newton metres and the superscripts, as \u escapes so the source stays plain ASCII whatever encoding an editor assumes. Cycles, Samples and RPM have no SI symbol, so they get lower-case words or abbreviations ("cycles", "samples", "rpm"). VarHours, WattHours and VAHours follow the usual metering forms "varh", "Wh" and "VAh".

Celcius gets a doc comment explaining that the spelling is kept because the name is relied on, and that its display symbol is the degree sign followed by C. That note sits on the member where a future reader is most likely to be tempted to correct the spelling. I also extend the QuantityUnit summary so it says that the unnamed values 4 and 5, like None and Timestamp, have no display symbol. The summary then agrees with what the helper returns.

Two examples show the difference. Today a caller holding QuantityUnit.Volts can only print "Volts". With the helper, Volts.GetSymbol() returns "V". A caller holding (QuantityUnit)4 today prints "4". With the helper, GetSymbol() returns null and TryGetSymbol returns false with symbol set to null, so the caller can decide to show nothing. QuantityUnit.Celcius, which today prints "Celcius", now gives "°C".

Nothing about the enumeration values changes. Members keep their numbers, Timestamp and Celcius gain only comments, and no other enumeration in the file is touched. The dictionary is built once when the class initialises and is never exposed for writing, so the shared table is safe to read from several threads. Because it is a dictionary keyed by QuantityUnit, lookups use the enum's integer value. That means they do not depend on the member's position in the source.

A test should walk Enum.GetValues(typeof(QuantityUnit)) and assert that every member except None and Timestamp has a non-null, non-empty symbol. That catches any unit appended later without a matching entry. It should also assert that (QuantityUnit)4, (QuantityUnit)5 and QuantityUnit.None give null from GetSymbol and false from TryGetSymbol. Finally, it should pin a few exact strings, such as "V" for Volts, "var" for Vars and the degree-C form for Celcius, so a careless edit to the table is noticed.

The remaining risk is maintenance. When someone appends a unit to QuantityUnit, the table needs a matching line. The test above is the guard for that. I also say it in the class summary so the link between the two lists is documented where the table lives.

@@ -5,8 +5,11 @@
  * specification. Where members have explicit values, a stored integer maps back to a member by
  * number, not by position or name, so changing an existing number changes how data already stored
  * is read. Where no value is given, as throughout Vendor, a member's number comes from its place
- * in the list.
+ * in the list. Beside QuantityUnit sits a small static helper that gives each named unit a short
+ * display symbol; it only reads the enumeration and stores nothing.
  */
+using System.Collections.Generic;
+
 namespace DraraLix.DataLayer.Helpers
 {
     /// <summary>
@@ -206,12 +209,16 @@
 
     /// <summary>
     /// Numbering skips 4 and 5 (Cycles is 3, Volts is 6), so casting either of those integers gives
-    /// an unnamed value rather than a unit.
+    /// an unnamed value rather than a unit. Such unnamed values, like None and Timestamp, have no
+    /// display symbol in QuantityUnitSymbols.
     /// </summary>
     public enum QuantityUnit 
     {
         // This value is not defined by the PQDIF specification
         None = 0,
+        /// <summary>
+        /// Values are points in time rather than amounts, so this unit has no display symbol.
+        /// </summary>
         Timestamp = 1,
         Seconds = 2,
         Cycles = 3,
@@ -225,6 +232,9 @@
         VoltsPerAmp = 13,
         Joules = 14,
         Hertz = 15,
+        /// <summary>
+        /// The spelling is kept because the name is relied on; the display symbol is "\u00B0C".
+        /// </summary>
         Celcius = 16,
         Degrees = 17,
         DB = 18,
@@ -253,6 +263,74 @@
         MPS3 = 41,
         RadPerSecond2 = 42,
         RadPerSecond3 = 43
+    }
+
+    /// <summary>
+    /// Short display symbols for QuantityUnit members. None, Timestamp and unnamed values such as
+    /// 4 and 5 have no symbol. A unit appended to QuantityUnit needs a matching entry here.
+    /// </summary>
+    public static class QuantityUnitSymbols
+    {
+        private static readonly Dictionary<QuantityUnit, string> Symbols = new Dictionary<QuantityUnit, string>
+        {
+            { QuantityUnit.Seconds, "s" },
+            { QuantityUnit.Cycles, "cycles" },
+            { QuantityUnit.Volts, "V" },
+            { QuantityUnit.Amps, "A" },
+            { QuantityUnit.VA, "VA" },
+            { QuantityUnit.Watts, "W" },
+            { QuantityUnit.Vars, "var" },
+            { QuantityUnit.Ohms, "\u03A9" },
+            { QuantityUnit.Siemens, "S" },
+            { QuantityUnit.VoltsPerAmp, "V/A" },
+            { QuantityUnit.Joules, "J" },
+            { QuantityUnit.Hertz, "Hz" },
+            { QuantityUnit.Celcius, "\u00B0C" },
+            { QuantityUnit.Degrees, "\u00B0" },
+            { QuantityUnit.DB, "dB" },
+            { QuantityUnit.Percent, "%" },
+            { QuantityUnit.PerUnit, "pu" },
+            { QuantityUnit.Samples, "samples" },
+            { QuantityUnit.VarHours, "varh" },
+            { QuantityUnit.WattHours, "Wh" },
+            { QuantityUnit.VAHours, "VAh" },
+            { QuantityUnit.MPS, "m/s" },
+            { QuantityUnit.MPH, "mph" },
+            { QuantityUnit.Bars, "bar" },
+            { QuantityUnit.Pascals, "Pa" },
+            { QuantityUnit.Newtons, "N" },
+            { QuantityUnit.NewtonMeters, "N\u00B7m" },
+            { QuantityUnit.RPM, "rpm" },
+            { QuantityUnit.RadPerSecond, "rad/s" },
+            { QuantityUnit.Meters, "m" },
+            { QuantityUnit.WeberTurns, "Wb-turn" },
+            { QuantityUnit.Teslas, "T" },
+            { QuantityUnit.Webers, "Wb" },
+            { QuantityUnit.VoltsPerVolt, "V/V" },
+            { QuantityUnit.AmpsPerAmp, "A/A" },
+            { QuantityUnit.AmpsPerVolt, "A/V" },
+            { QuantityUnit.MPS2, "m/s\u00B2" },
+            { QuantityUnit.MPS3, "m/s\u00B3" },
+            { QuantityUnit.RadPerSecond2, "rad/s\u00B2" },
+            { QuantityUnit.RadPerSecond3, "rad/s\u00B3" }
+        };
+
+        /// <summary>
+        /// Returns true and the unit's display symbol, or false and null when the unit has none.
+        /// </summary>
+        public static bool TryGetSymbol(this QuantityUnit unit, out string symbol)
+        {
+            return Symbols.TryGetValue(unit, out symbol);
+        }
+
+        /// <summary>
+        /// Returns the unit's display symbol, or null when the unit has none.
+        /// </summary>
+        public static string GetSymbol(this QuantityUnit unit)
+        {
+            string symbol;
+            return Symbols.TryGetValue(unit, out symbol) ? symbol : null;
+        }
     }
 
 
